After a preset difficulty is chosen, the advanced settings screen goes on showing the old values. Reloading from settings updates the view model silently, so bound switches and the "Enabled"/"Disabled" and time texts stay stale until something reads them again. The snooze, skip and instant-charge switches also each carry their own copy of the compare, mark-Custom and store logic, writing the same setting several times per toggle. Reloading should refresh everything the screen shows, and the three flags should follow one shared rule, with no change in the stored results or in which changes mark the mode Custom.

Today Init copies every stored value into its backing field and stops there. Its own summary says as much: it raises no change notifications, so a view that is already bound only sees reloaded values when it happens to read the properties again. Init is called from the constructor, where that does no harm, and from SetMode whenever the mode is not Custom. That second call is the one meant to refresh the screen after a preset has changed settings elsewhere. In practice it updates fields nobody is told about.

A concrete case: the screen is open with snooze shown as enabled, and a preset then stores snooze as disallowed. SetMode(mode) records the mode and calls Init, so _snoozeStatusEnabled becomes false. No PropertyChanged is raised for SnoozeStatusEnabled or SnoozeStatus, so the switch stays on and the label still reads "Enabled". The same holds for the snooze time text, the maximum snooze count, the skip and instant-charge flags and their labels, and the start and stop times with their hour-and-minute texts.

The fix for that part is for Init to raise notifications, after loading, for every value it loads and every text derived from those values. I keep Init as the public reload entry point because SetMode already relies on it and other code may call it too. The loading itself moves into a private LoadFromSettings that assigns the fields exactly as Init does now. The constructor calls LoadFromSettings instead of Init, because nothing is bound while the object is being built and there is no reason to fire a burst of notifications at that point. Constructing the view model therefore behaves as it does today. Init becomes load plus notify.

I list the notifications explicitly, each in the RaisePropertyChanged(() => X) form the file already uses, rather than raising a blank property name to mean "everything". Explicit names keep the file's style, and they make plain that derived texts such as TextStartAtTime, TextStopAtTime, TextSnoozeTime, SkipStatus, SnoozeStatus and InstantFullChargeStatus are refreshed along with the raw values. Init still does not go through the setters. It writes nothing back, does not mark the mode Custom and does not call InitScheduler. I am rewriting its summary to say exactly that, and the summary of the new loader keeps the part about assigning fields directly.

The second half concerns the three boolean flags. SkipStatusEnabled, InstantFullChargeEnabled and SnoozeStatusEnabled each compare the incoming value against storage. If it differs, they call SetCustomMode and store the value, then assign the field and store the value again. The matching switch commands add a third pattern: they call SetCustomMode, read storage, write the opposite value, then assign the property. By then the setter's comparison matches, so it skips SetCustomMode and only writes the same value once more. A toggle therefore writes the flag twice, and the comment in SkipStatusEnabled has to explain why the mode change does not come from the setter. Any reload path that goes through these setters inherits this tangle.

I am folding that into one private helper, ApplyFlag. It takes the new value, a way to read the stored flag and a way to store it. If the value differs from storage it calls SetCustomMode first, then it stores the value once and returns it for the setter's backing field. Each setter becomes one assignment through ApplyFlag followed by the two notifications it already raises. Each switch command becomes a single assignment of the negated stored value. That value always differs from storage, so the setter itself marks the mode Custom, and the explicit SetCustomMode at the top of each command is no longer needed.

The order of effects stays the same. The mode is recorded as Custom before the flag is stored, the field ends up holding the new value, and the flag and its status text are both notified. A toggle with skip stored as false before: SetCustomMode, store true, then the setter sees no difference and assigns the field and stores true again, for two writes. After: the setter sees true against false, calls SetCustomMode, stores true once, assigns the field and raises SkipStatusEnabled and SkipStatus, so SkipStatus now reads "Enabled". A binding that pushes a value equal to storage still only rewrites it and assigns the field, without touching the mode, exactly as before.

I pass lambdas such as () => AppSettings.IsSkipAllowed() and v => AppSettings.SetSkipAllowed(v) rather than method groups. I do not want the helper to depend on how those members are declared. Overloads or optional parameters would break a method-group conversion, while the lambdas compile against the same calls the file already makes. Func and Action come from System, which is already imported.

I considered leaving the commands alone and only fixing Init. That would keep three slightly different descriptions of the same rule, with comments that explain the double write instead of removing it. Another option is for Init to go through the public setters so notifications come for free. That would write every value back to storage, push the mode to Custom through the flag setters whenever anything differs, and call InitScheduler three times from the time and auto-start setters. Init's stated contract rules all of that out.

The comments that become false need fixing. The note in SkipStatusEnabled about the mode change coming from the command's own SetCustomMode call now says that the command passes the opposite of the stored value, so the setter marks the mode. The comments in the skip and snooze commands now say that the property setter does the marking and storing. The InstantFullChargeEnabled summary and the "Same rule as SkipStatusEnabled" remark in SnoozeStatusEnabled stay accurate as they are.

SnoozeNumber, the schedule setters, the time-changed commands and CheckSnoozeNumberCommand keep their current behaviour. The Android view sets SnoozeNumber and SnoozeTime directly, calls SetCustomMode, and passes StartAtTime with StartAtTimeValueChangedCommand to its time picker, and all of that still works unchanged. A test that constructs the view model and executes CheckSnoozeNumberCommand with "4.0" or SnoozeTimeValueChangedCommand with a 00:20 time still gets the same stored results, since construction loads without notifying and those paths are untouched.

One edge case is two-way bindings. When Init raises SkipStatusEnabled, a bound switch may push the refreshed value straight back into the setter. That value equals what was just loaded from storage, so ApplyFlag sees no difference, leaves the mode alone and only rewrites the stored flag. A preset reload therefore cannot flip the mode to Custom through the echo. Another edge case is calling Init twice in a row. It simply reloads and notifies again, with no side effects on storage.

A test should pin down three things. First, after changing stored flags and times and calling SetMode with a non-Custom mode, PropertyChanged fires for SnoozeStatus, SkipStatus, InstantFullChargeStatus, TextSnoozeTime, TextStartAtTime and the rest, and the getters return the stored values. Second, executing SwitchSkipCommand, SwitchSnoozeCommand or SwitchInstantFullChargeCommand inverts the stored flag, records DifficultyType.Custom and updates the matching status text. Third, assigning a flag property a value equal to storage leaves the recorded mode unchanged, while a differing value marks it Custom.

@@ -32,7 +32,8 @@
         public AdvancedSettingsViewModel()
         {
             Mvx.TryResolve(out _schedulerService);
-            Init();
+            // Nothing is bound yet, so the values are only loaded here; Init also notifies.
+            LoadFromSettings();
             // Choices "1" to "10" for the maximum snooze count, kept as strings;
             // CheckSnoozeNumberCommand parses the chosen string back to an int.
             SnoozeNumberList = new List<String>();
@@ -43,12 +44,39 @@
         }
 
         /// <summary>
+        /// Reloads every stored value and then raises change notifications for each of them and
+        /// for the text derived from them, so a view that is already bound shows the reloaded
+        /// values at once. Like loading, it does not write values back, does not switch the mode
+        /// to Custom and does not call InitScheduler.
+        /// </summary>
+        public void Init()
+        {
+            LoadFromSettings();
+
+            RaisePropertyChanged(() => StartAtTime);
+            RaisePropertyChanged(() => TextStartAtTime);
+            RaisePropertyChanged(() => StopAtTime);
+            RaisePropertyChanged(() => TextStopAtTime);
+            RaisePropertyChanged(() => AutoStartEnabled);
+
+            RaisePropertyChanged(() => SnoozeStatusEnabled);
+            RaisePropertyChanged(() => SnoozeStatus);
+            RaisePropertyChanged(() => SnoozeTime);
+            RaisePropertyChanged(() => TextSnoozeTime);
+            RaisePropertyChanged(() => SnoozeNumber);
+
+            RaisePropertyChanged(() => SkipStatusEnabled);
+            RaisePropertyChanged(() => SkipStatus);
+            RaisePropertyChanged(() => InstantFullChargeEnabled);
+            RaisePropertyChanged(() => InstantFullChargeStatus);
+        }
+
+        /// <summary>
         /// Assigns backing fields directly instead of going through the setters, so loading does
         /// not write values back, does not switch the mode to Custom and does not call
-        /// InitScheduler. It raises no change notifications either, so a view already bound sees
-        /// reloaded values only when it reads the properties again.
-        /// </summary>
-        public void Init()
+        /// InitScheduler. It raises no change notifications; Init does that after calling it.
+        /// </summary>
+        void LoadFromSettings()
         {
             _startAtTime = AppSettings.GetAutoStartAt();
             _stopAtTime = AppSettings.GetAutoStopAt();
@@ -125,17 +153,9 @@
             {
                 // Compares against the stored setting rather than the field, so a change made
                 // straight through a binding marks the mode Custom only when it differs from
-                // storage. When SwitchSkipCommand calls this setter it has already stored the new
-                // value, so the comparison matches and the mode change comes from the command's
-                // own SetCustomMode call.
-                if (value != AppSettings.IsSkipAllowed())
-                {
-                    SetCustomMode();
-                    AppSettings.SetSkipAllowed(value);
-                }
-
-                _skipStatusEnabled = value;
-                AppSettings.SetSkipAllowed(value);
+                // storage. SwitchSkipCommand always passes the opposite of the stored value, so
+                // the mode change for a toggle comes from here as well.
+                _skipStatusEnabled = ApplyFlag(value, () => AppSettings.IsSkipAllowed(), v => AppSettings.SetSkipAllowed(v));
                 RaisePropertyChanged(() => SkipStatusEnabled);
                 // SkipStatus is derived from the field, so its text is refreshed together with the
                 // flag.
@@ -166,21 +186,10 @@
             get
             {
                 // Toggles from the stored setting, not the field: if storage says skip is allowed
-                // it becomes false, otherwise true. Storage is written first, then
-                // SkipStatusEnabled updates the field and notifies the view.
+                // it becomes false, otherwise true. SkipStatusEnabled marks the mode Custom,
+                // stores the new value, updates the field and notifies the view.
                 _switchSkipCommand = _switchSkipCommand ?? new CMvxCommand(() => {
-					SetCustomMode();
-
-                    if (AppSettings.IsSkipAllowed())
-                    {
-                        AppSettings.SetSkipAllowed(false);
-                        SkipStatusEnabled = false;
-                    }
-                    else
-                    {
-                        AppSettings.SetSkipAllowed(true);
-                        SkipStatusEnabled = true;
-                    }
+                    SkipStatusEnabled = !AppSettings.IsSkipAllowed();
                 }, CanExecuteCommand);
                 return _switchSkipCommand; 
             }
@@ -199,14 +208,7 @@
             }
             set
             {
-                if (value != AppSettings.IsInstantChargeAllowed())
-                {
-                    SetCustomMode();
-                    AppSettings.SetInstantChargeAllowed(value);
-                }
-
-                _instantFullChargeEnabled = value;
-                AppSettings.SetInstantChargeAllowed(value);
+                _instantFullChargeEnabled = ApplyFlag(value, () => AppSettings.IsInstantChargeAllowed(), v => AppSettings.SetInstantChargeAllowed(v));
                 RaisePropertyChanged(() => InstantFullChargeEnabled);
                 RaisePropertyChanged(() => InstantFullChargeStatus);
             }
@@ -231,18 +233,7 @@
             {
                 // Toggles from the stored setting the same way as SwitchSkipCommand.
                 _switchInstantFullChargeCommand = _switchInstantFullChargeCommand ?? new CMvxCommand(() => {
-					SetCustomMode();
-
-                    if (AppSettings.IsInstantChargeAllowed())
-                    {
-                        AppSettings.SetInstantChargeAllowed(false);
-                        InstantFullChargeEnabled = false;
-                    }
-                    else
-                    {
-                        AppSettings.SetInstantChargeAllowed(true);
-                        InstantFullChargeEnabled = true;
-                    }
+                    InstantFullChargeEnabled = !AppSettings.IsInstantChargeAllowed();
                 }, CanExecuteCommand);
                 return _switchInstantFullChargeCommand; 
             }
@@ -382,20 +373,10 @@
             get
             {
                 _switchSnoozeCommand = _switchSnoozeCommand ?? new CMvxCommand(() => {
-					SetCustomMode();
-
-                    // Toggles from the stored setting the same way as SwitchSkipCommand, then
-                    // SnoozeStatusEnabled updates the field and SnoozeStatus.
-                    if (AppSettings.IsSnoozeAllowed())
-                    {
-                        AppSettings.SetSnoozeAllowed(false);
-                        SnoozeStatusEnabled = false;
-                    }
-                    else
-                    {
-                        AppSettings.SetSnoozeAllowed(true);
-                        SnoozeStatusEnabled = true;
-                    }
+                    // Toggles from the stored setting the same way as SwitchSkipCommand;
+                    // SnoozeStatusEnabled marks the mode Custom, stores the value, updates the
+                    // field and SnoozeStatus.
+                    SnoozeStatusEnabled = !AppSettings.IsSnoozeAllowed();
                 }, CanExecuteCommand);
                 return _switchSnoozeCommand; 
             }
@@ -412,14 +393,7 @@
             {
                 // Same rule as SkipStatusEnabled: only a value that differs from storage marks the
                 // mode Custom.
-                if (value != AppSettings.IsSnoozeAllowed())
-                {
-                    SetCustomMode();
-                    AppSettings.SetSnoozeAllowed(value);
-                }
-                    
-                _snoozeStatusEnabled = value;
-                AppSettings.SetSnoozeAllowed(value);
+                _snoozeStatusEnabled = ApplyFlag(value, () => AppSettings.IsSnoozeAllowed(), v => AppSettings.SetSnoozeAllowed(v));
                 RaisePropertyChanged(() => SnoozeStatusEnabled);
                 RaisePropertyChanged(() => SnoozeStatus);
             }
@@ -482,6 +456,22 @@
                 // Refresh data becouse some data will be set on different view model
                 Init();
             }
+        }
+
+        /// <summary>
+        /// Shared by the snooze, skip and instant-charge setters: a value that differs from the
+        /// stored setting marks the mode Custom first, then the value is stored once and returned
+        /// for the caller to keep in its backing field.
+        /// </summary>
+        bool ApplyFlag(bool value, Func<bool> readStored, Action<bool> store)
+        {
+            if (value != readStored())
+            {
+                SetCustomMode();
+            }
+
+            store(value);
+            return value;
         }
 
         // Styling
